A device-channel mapping list can contain several mappings for the same device, one per mapped channel. Today the sync read task builds a separate measurement telegram for each of these mappings. A single GetValues call therefore sends the same measurement command to the same device several times over the shared serial port, and Stop runs that device's post-measurement function once for every mapped channel. Each device should be asked only once per read and finished only once per stop. Every mapping should still get its slot in the result, in mapping order.

The constructor walks the mapping list and creates one telegram per entry through DeviceFactory.GetNewTelegramm(mapping.Device). It primes each one with CreateMeasAdvancedCommand using the device address and MeasDataComsumTyp. Nothing from the mapping goes into the telegram except the device. So two mappings that point at the same device instance get two telegrams with identical commands.

GetValues then resets the port status, calls ReadWrite and, when no error is reported, takes Tel.MeasValue for every index. A device mapped with two channels is therefore polled twice in a row for the same single float. Stop uses a foreach over _devMeasDevsWithMappings and calls PostMeasFunction for every entry, so the same device is finished once per mapped channel.

The doubled bus traffic only wastes time on the shared line. The repeated PostMeasFunction is worse. A post-measurement function usually puts the device back into some idle or normal state, and calling it several times in a row is at best redundant. At worst it is a second command the device does not expect after it has already left measurement mode. The name of the mapping type makes it plain that several channels per device are intended, so this is not an exotic input.

I keep the shape of the result. The float array still has one slot per mapping, and _devMeasTelegramms still has one entry per mapping at the same index. It is protected, so a derived class may rely on that. Mappings of the same device now share one telegram object at their indices instead of each having their own.

To know which index actually talks to the device, I add a private int array. For every mapping it holds the index of the first mapping with the same device. The constructor fills it through a small helper that searches the earlier mappings for the same device. For the first mapping of a device the owner is its own index, and only then is a telegram created. For later mappings the owner's telegram is reused.

GetValues then checks the owner at the top of the loop. If the owner is an earlier index, the slot copies retValues[owner] and the loop continues without touching the port. Since the owner is always smaller than the current index, that slot is already final when it is copied. Stop becomes an index loop that skips every mapping whose owner is not itself.

I compare devices by instance with object.ReferenceEquals rather than by DeviceAdress. The telegram is built from the device object, including its MeasDataComsumTyp. Two distinct device objects that happen to share an address would still get their own telegrams as today, so the grouping follows exactly what the mapping list expresses and nothing more.

I also prefer a precomputed owner array over deduplicating inside GetValues and Stop on each call. The grouping cannot change after construction, and doing it once keeps both hot paths to a single integer comparison per mapping.

Take mappings [A ch1, A ch2, B] as an example. Today GetValues does three exchanges, two of them to A, and returns [vA, vA2, vB], where vA2 is a second reading of the same value. Stop calls A.PostMeasFunction twice and B.PostMeasFunction once. After the fix there are two exchanges, the result is [vA, vA, vB], and Stop calls each device once, in mapping order of first appearance.

Failure behaviour changes in one visible way. If A fails today, the first exchange records the error with A's command, and the second exchange to A may succeed, giving [0, vA, vB]. After the fix, A is asked once. Its failure leaves slot 0 at 0, slot 1 copies that 0, and the result is [0, 0, vB] with the same first error recorded. I think this is the honest outcome: both channels come from the same failed device reading, and a lucky retry hidden inside the duplicate mapping was never a designed feature. The error recording is untouched, so only the first failure is kept, as before.

Other cases behave as before. An empty mapping list gives empty arrays and loops that do nothing. A list without repeated devices gives owner[i] == i everywhere, so the exchanges, the result values and the Stop calls are exactly what the code does today. The factory keeps constructing the task with a port and a mapping list, so the constructor signature stays as it is. The null _port left by the "as" cast is outside this change and stays as documented.

The file's header comment and the summaries on GetValues, Stop and the constructor describe one telegram and one PostMeasFunction call per mapping. I rewrite them to say that one telegram exists per distinct device and that a further mapping takes over its device's value. The GetValues example now speaks of devices instead of telegrams, and a second example shows the two-channel case. The Start comment about telegrams being built in the constructor remains true.

A test should pin down the following. With a mapping list where one device instance appears twice and another once, ReadWrite is invoked twice per GetValues and the returned array has three entries with the first two equal. Stop calls PostMeasFunction exactly once per distinct device, in order of first appearance. Making the shared device's exchange fail should give zeros in both of its slots, the other device's value in its slot, and an error naming the shared device's command. A list without repeats should produce the same call counts and results as before.

@@ -1,9 +1,10 @@
 /*
  * Reads measurement values synchronously from the devices of a list of device-channel mappings
- * over one shared serial port. The constructor builds one measurement telegram per mapping, kept
- * at the same index as its mapping. GetValues sends each telegram in turn and returns one float
- * per telegram, along with the first communication error it met. Stop lets each mapped device run
- * its post-measurement function.
+ * over one shared serial port. The constructor builds one measurement telegram per distinct
+ * device; every mapping refers to the telegram of its device at the same index as the mapping.
+ * GetValues sends each device's telegram once per call and returns one float per mapping, along
+ * with the first communication error it met. Stop lets each distinct device run its
+ * post-measurement function once.
  */
 using System.Collections.Generic;
 using static ZaldeRel.Bases.AppGlobal;
@@ -35,13 +36,20 @@
         }
 
         /// <summary>
-        /// Runs in mapping order and reports true whatever the devices do.
+        /// Runs in mapping order, calls the post-measurement function once per distinct device
+        /// and reports true whatever the devices do.
         /// </summary>
         public override bool Stop()
         {
-            foreach (QUAREBEXMeasDeviceChanelMapping mapping in _devMeasDevsWithMappings)
+            for (int i = 0; i < _devMeasDevsWithMappings.Length; i++)
             {
-                mapping.Device.PostMeasFunction();
+                // Further channels of a device that was already handled are skipped.
+                if (_devMeasTelegrammOwner[i] != i)
+                {
+                    continue;
+                }
+
+                _devMeasDevsWithMappings[i].Device.PostMeasFunction();
             }
             
             return true;
@@ -49,8 +57,10 @@
 
         /// <summary>
         /// A failed read leaves that slot at 0 from the new array, and the loop goes on. Example:
-        /// with three telegrams where the second fails, the result is [v0, 0, v2] and the error
-        /// names the second command.
+        /// with three devices where the second fails, the result is [v0, 0, v2] and the error
+        /// names the second command. Each device is asked only once per call: a further mapping of
+        /// the same device takes over the value (or the 0) of the first mapping of that device, so
+        /// a device with two mapped channels yields [v0, v0] from a single exchange.
         /// </summary>
         public override SFAMeasReadAsyncResult GetValues()
         {
@@ -60,6 +70,16 @@
 
             for (int a = 0; a < this._devMeasTelegramms.Length; a++)
             {
+                int owner = this._devMeasTelegrammOwner[a];
+
+                // A further channel of an already asked device gets the value of that exchange
+                // instead of sending the same telegram again.
+                if (owner != a)
+                {
+                    retValues[a] = retValues[owner];
+                    continue;
+                }
+
                 IFADeviceComTelegramm Tel = this._devMeasTelegramms[a];
 
                 // The status is reset before each exchange so that ErrorCode reflects only this
@@ -97,11 +117,18 @@
         protected IFADeviceComTelegramm[] _devMeasTelegramms = null;
         protected QUAREBEXMeasDeviceChanelMapping[] _devMeasDevsWithMappings = null;
 
+        /// <summary>
+        /// For every mapping the index of the first mapping of the same device. Mappings of one
+        /// device share that mapping's telegram, and only the first mapping of a device sends it.
+        /// </summary>
+        private int[] _devMeasTelegrammOwner = null;
+
         #endregion
 
         /// <summary>
         /// Index i of the telegram array always belongs to mapping i, which GetValues relies on
-        /// when it fills its result.
+        /// when it fills its result. Mappings of the same device share one telegram, so a device
+        /// with several mapped channels is only measured once per GetValues call.
         /// </summary>
         public QUAREBEXMeasReadSyncTask918X(IFAComPort port, List<QUAREBEXMeasDeviceChanelMapping> devMeasDevicesMappings)
             : base(devMeasDevicesMappings)
@@ -109,11 +136,22 @@
             this._port = port as QUAREBEXPortRS;
             this._devMeasTelegramms = new IFADeviceComTelegramm[devMeasDevicesMappings.Count];
             this._devMeasDevsWithMappings = new QUAREBEXMeasDeviceChanelMapping[devMeasDevicesMappings.Count];
+            this._devMeasTelegrammOwner = new int[devMeasDevicesMappings.Count];
 
             for (int i = 0; i < devMeasDevicesMappings.Count; i++)
             {
                 QUAREBEXMeasDeviceChanelMapping mapping = devMeasDevicesMappings[i];
                 this._devMeasDevsWithMappings[i] = mapping;
+
+                int owner = FindFirstMappingOfDevice(i);
+                this._devMeasTelegrammOwner[i] = owner;
+
+                if (owner != i)
+                {
+                    //Weiterer Kanal eines bereits erfassten Devices: Telegramm mitbenutzen
+                    this._devMeasTelegramms[i] = this._devMeasTelegramms[owner];
+                    continue;
+                }
 
                 IFADeviceComTelegramm tel = DeviceFactory.GetNewTelegramm(mapping.Device);
 
@@ -126,5 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first mapping up to index whose device is the same instance as
+        /// the device of that mapping; this is index itself when the device appears for the first time.
+        /// </summary>
+        private int FindFirstMappingOfDevice(int index)
+        {
+            object device = this._devMeasDevsWithMappings[index].Device;
+
+            for (int j = 0; j < index; j++)
+            {
+                if (object.ReferenceEquals(this._devMeasDevsWithMappings[j].Device, device))
+                {
+                    return j;
+                }
+            }
+
+            return index;
+        }
+
     }
 }
